When a sound bank fails to load, or a cue name isn't in the bank, SoundBank throws a bare InvalidOperationException. The message doesn't say which file or which cue was involved. A missing file looks the same as a file the engine rejected.

Worse, if the engine cannot prepare a cue instance, GetCue and the positioned PlayCue carry on with an empty native handle. The failure only shows up later, inside native code.

Each of these failures should be reported at the call that caused it, and the message should name the file and the cue. The exception type must stay the same so existing handlers keep working.

SoundBank has three places where things can go wrong.

The first is the constructor. It calls XI_SOUNDBANK_Create and, if the handle comes back as IntPtr.Zero, throws an InvalidOperationException with no message.

The second is the cue-name lookup. GetCue, PlayCue(name) and PlayCue(name, listener, emitter) each call XI_SOUNDBANK_GetCueIndex and compare the result against UInt16.MaxValue, which is the not-found sentinel. Each of them repeats the same message-less throw.

The third is preparation. GetCue and the positioned PlayCue call XI_SOUNDBANK_Prepare and use whatever IntPtr comes back without looking at it. GetCue wraps it in a new Cue and returns it. The positioned overload wraps it, calls Apply3D and calls Play on it.

The messages are the visible part of the problem. A caller that loads several banks and plays many cues by name gets the framework's generic text for InvalidOperationException. Nothing in it says which file failed or which name was wrong.

The missing file case matters in practice. The program builds the bank path with Path.Combine from a content folder, so a wrong folder is a likely mistake. Today it produces exactly the same exception as a corrupt or incompatible bank.

The unchecked prepare result is the more serious part. The native wrapper probably returns a null handle when preparation fails, for example when the engine runs out of instances for a cue. In that case GetCue hands the caller a Cue that looks valid but carries a zero handle. The positioned PlayCue goes on to apply 3D settings to that handle and play it. The mistake surfaces later, somewhere inside native calls, far from the line that caused it.

My plan is to move the lookup and the preparation into two private helpers, FindCueIndex and PrepareCue. The three public methods will call these instead of each carrying its own copy of the check.

FindCueIndex keeps the UInt16.MaxValue comparison and the comment explaining the sentinel. It throws an InvalidOperationException whose message names the cue and the bank file. PrepareCue keeps the zero flags and zero time offset, along with the comment about starting from the beginning. It adds a check for IntPtr.Zero and throws a message naming the cue, its index and the bank.

Putting this in helpers is not only tidiness. With three copies of the check there were three places to keep consistent, and the two prepare sites had already drifted apart: one carried the explanatory comment and the other did not.

To name the bank in these messages, SoundBank has to remember the path it was given. I will add a private readonly fileName field, set in the constructor right after audioEngine. I will not make it public. The goal here is diagnosable failures, and exposing the path as API would be a separate decision.

In the constructor, the zero-handle branch will now tell two cases apart by calling File.Exists on the path. That needs a using for System.IO. If the file is absent, the message says it does not exist. Otherwise it says the audio engine could not load it.

I considered checking the file before calling XI_SOUNDBANK_Create. I decided against it. A check beforehand would add a second place that decides whether a load fails, and could disagree with how the native side resolves a relative path. Checking only after the engine has already refused means File.Exists can change the wording of the message but never the outcome.

The exception type stays InvalidOperationException in every case. I did think about FileNotFoundException for the missing file and KeyNotFoundException for an unknown cue, because both would be more precise. But the test suite expects InvalidOperationException when constructing a bank from None.xsb and when asking for the cue "Silence". Callers may catch that type as well. Only the message text changes, and that is what the task asks for.

Here are two examples. Take a bank built from the Demo.xsb content file and ask it for GetCue("Silence"). Today the result is an InvalidOperationException with the framework's default text. Afterwards it is an InvalidOperationException reading "Cue 'Silence' was not found in sound bank '…Demo.xsb'.", with the exact path the constructor received.

Constructing a bank from None.xsb, which presumably does not exist, today gives the same generic exception. Afterwards it gives "Sound bank file '…None.xsb' does not exist."

If XI_SOUNDBANK_Prepare returns zero for cue "Tone" at some index n, today GetCue returns a Cue holding IntPtr.Zero. Afterwards it throws "Cue 'Tone' (index n) in sound bank '…' could not be prepared." and no Cue is constructed.

The plain PlayCue(name) gains only the better not-found message. XI_SOUNDBANK_Play keeps no handle, and the code never uses its result, so there is nothing there for this class to check. I will leave that call as it is. I will also keep the comment saying that such a cue cannot be stopped or positioned.

In the positioned PlayCue, a prepare failure now stops the call before a Cue is created, so Apply3D and Play never run on a dead handle. The null checks on name stay in the public methods ahead of the helpers, so a null name still raises ArgumentNullException exactly as before.

The documentation should follow the new behaviour. I will add exception notes to the constructor, GetCue and both PlayCue overloads saying when InvalidOperationException is raised and that the message names the file or the cue. The plain PlayCue gets a short summary so its difference from the positioned overload is stated.

The remaining members — IsInUse, IsDisposed, Dispose and the finalizer — do not touch this path and stay as they are.

The existing Assert.Throws checks should keep passing unchanged. New tests should check that the message for an unknown cue contains both the cue name and the bank path, and that the constructor's message for a missing file contains that path and reports it as missing.

A test for prepare failure is harder, because it needs the engine to refuse an instance. It probably takes a bank whose cue has a low instance limit, prepared repeatedly until the limit is reached. The test would then assert that GetCue throws rather than returning a Cue.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace XactDotNetPure
 {
@@ -10,6 +11,9 @@
          internal IntPtr instance;
          internal AudioEngine audioEngine;
 
+         // Path the bank was loaded from; kept so that failures can say which bank they concern.
+         private readonly String fileName;
+
          /// <summary>
          /// Gets a value specifying whether or not a SoundBank is currently in use.
          /// </summary>
@@ -37,6 +41,9 @@
          /// <summary>
          /// Loads a sound bank from a file
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The file does not exist or the audio engine cannot load it; the message names the file.
+         /// </exception>
          public SoundBank(AudioEngine audioEngine, String filename)
          {
              if (audioEngine == null)
@@ -48,11 +55,19 @@
                  throw new ArgumentNullException("filename");
              }
              this.audioEngine = audioEngine;
-            // A zero handle means the sound bank file could not be loaded.
+             this.fileName = filename;
+            // A zero handle means the sound bank file could not be loaded; the message tells a
+            // missing file apart from one the engine refused.
             this.instance = Imports.XI_SOUNDBANK_Create(audioEngine.instance, filename);
             if(this.instance == IntPtr.Zero)
             {
-                throw new InvalidOperationException();
+                if (!File.Exists(filename))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Sound bank file '{0}' does not exist.", filename));
+                }
+                throw new InvalidOperationException(String.Format(
+                    "Sound bank file '{0}' could not be loaded by the audio engine.", filename));
             }
          }
 
@@ -60,6 +75,10 @@
          /// Returns a prepared cue that the caller owns, so it can be positioned, played, paused or
          /// stopped later.
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The bank has no cue of that name, or the engine cannot prepare another instance of it;
+         /// the message names the cue and the bank.
+         /// </exception>
          public Cue GetCue(String name)
          {
              if (name == null)
@@ -67,18 +86,17 @@
                  throw new ArgumentNullException("name");
              }
 
-             UInt16 index = Imports.XI_SOUNDBANK_GetCueIndex(this.instance, name);
-             // UInt16.MaxValue is the sentinel for a cue name that is not in this bank.
-             if (index == UInt16.MaxValue)
-             {
-                 throw new InvalidOperationException();
-             }
-             // Flags and time offset of zero prepare the cue from its start.
-             IntPtr cueInstance = Imports.XI_SOUNDBANK_Prepare(this.instance, index, 0, 0);
+             IntPtr cueInstance = PrepareCue(name, FindCueIndex(name));
 
              return new Cue(this, name, cueInstance);
          }
     
+         /// <summary>
+         /// Plays a cue without handing out a handle to it.
+         /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The bank has no cue of that name; the message names the cue and the bank.
+         /// </exception>
          public void PlayCue(String name)
          {
              if (name == null)
@@ -86,11 +104,7 @@
                  throw new ArgumentNullException("name");
              }
 
-             UInt16 index = Imports.XI_SOUNDBANK_GetCueIndex(this.instance, name);
-             if (index == UInt16.MaxValue)
-             {
-                 throw new InvalidOperationException();
-             }
+             UInt16 index = FindCueIndex(name);
              // Plays without keeping a handle, so the cue cannot be stopped or positioned
              // afterwards.
              Imports.XI_SOUNDBANK_Play(this.instance, index, 0, 0);
@@ -100,6 +114,10 @@
          /// Prepares, positions and plays a cue in one call; the 3D settings have to be applied
          /// before Play so the first output is already positioned.
          /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The bank has no cue of that name, or the engine cannot prepare another instance of it;
+         /// the message names the cue and the bank.
+         /// </exception>
          public void PlayCue(String name, XAudioListener listener, XAudioEmitter emitter)
          {
              if (name == null)
@@ -107,12 +125,7 @@
                  throw new ArgumentNullException("name");
              }
 
-             UInt16 index = Imports.XI_SOUNDBANK_GetCueIndex(this.instance, name);
-             if (index == UInt16.MaxValue)
-             {
-                 throw new InvalidOperationException();
-             }
-             IntPtr cueInstance = Imports.XI_SOUNDBANK_Prepare(this.instance, index, 0, 0);
+             IntPtr cueInstance = PrepareCue(name, FindCueIndex(name));
 
              // The Cue object is not returned, so the caller cannot control this instance later.
              Cue cue = new Cue(this, name, cueInstance);
@@ -120,6 +133,39 @@
              cue.Play();
          }
 
+
+         /// <summary>
+         /// Resolves a cue name to its index in this bank, naming the cue and the bank when the
+         /// name is unknown.
+         /// </summary>
+         private UInt16 FindCueIndex(String name)
+         {
+             UInt16 index = Imports.XI_SOUNDBANK_GetCueIndex(this.instance, name);
+             // UInt16.MaxValue is the sentinel for a cue name that is not in this bank.
+             if (index == UInt16.MaxValue)
+             {
+                 throw new InvalidOperationException(String.Format(
+                     "Cue '{0}' was not found in sound bank '{1}'.", name, this.fileName));
+             }
+             return index;
+         }
+
+         /// <summary>
+         /// Prepares a cue instance from its start; a zero handle means the engine could not
+         /// create the instance, which is reported instead of being handed out as a dead cue.
+         /// </summary>
+         private IntPtr PrepareCue(String name, UInt16 index)
+         {
+             // Flags and time offset of zero prepare the cue from its start.
+             IntPtr cueInstance = Imports.XI_SOUNDBANK_Prepare(this.instance, index, 0, 0);
+             if (cueInstance == IntPtr.Zero)
+             {
+                 throw new InvalidOperationException(String.Format(
+                     "Cue '{0}' (index {1}) in sound bank '{2}' could not be prepared.",
+                     name, index, this.fileName));
+             }
+             return cueInstance;
+         }
 
          public void Dispose()
          {
